The background setup for this map repeats the same drag-away registration for each Building_5Ani widget, with only the widget name differing. Make it plain at a glance which widgets take part, and in what order, so the set is easy to review and extend. Behaviour must stay the same.

The setup adds four post-presenters to bg, each a new DragAwayPresenter whose SourceWidget is a child of b5. The four statements are identical except for a string: "Paper_1_After", "Paper_1_Before_1", "Paper_1_Before_2" and "Strokes". The only real information is that list of names, yet it is spread over twelve lines of object initialisers. Anyone adding a fifth widget has to copy a whole statement, and a copy whose name is left unchanged is hard to spot among near-identical neighbours.

I separate the data from the action: the names go into a static readonly array at the top of the class, and a foreach performs the one registration. A small helper taking a name would shorten each statement but still leave four calls to read. Selecting children by a name prefix such as "Paper_1" would be worse, because it misses "Strokes" and could pick up widgets nobody meant to include. An explicit list keeps the choice deliberate. Only strings are held statically; the widgets are still looked up through b5 each time the setup runs, so nothing from one map instance leaks into another.

Order is the detail to protect, since it may affect how the presenters draw over each other. The array keeps the present sequence and foreach walks it from first to last. Today the first Add receives a presenter sourced from b5["Paper_1_After"] and the last one sourced from b5["Strokes"]; with the loop, the first and fourth passes make exactly those same calls. Each pass also constructs its own DragAwayPresenter, so no instance is shared between sources. A name that fails to resolve still fails at the same lookup, after the same earlier presenters have been added.

The existing comment about each presenter using one of Building_5Ani's children remains accurate above the loop. The class keeps its public shape, so the factory that creates it with new BonniesRoom() is unaffected. A test, if the map can be loaded in one, should pin down four added presenters with those sources in that order.

@@ -13,6 +13,13 @@
 {
 	public class BonniesRoom : Map
 	{
+		static readonly string[] building5DragAwaySources = {
+			"Paper_1_After",
+			"Paper_1_Before_1",
+			"Paper_1_Before_2",
+			"Strokes"
+		};
+
 		public override KBDialogScenario GetOutroKBScenario(int kbId)
 		{
 			if (kbId == 0) {
@@ -69,18 +76,10 @@
             var b5 = common["Building_5Ani"];
             // Each presenter works on the BG widget as a post-presenter, with one of
             // Building_5Ani's children as its source.
-            bg.CompoundPostPresenter.Add(new DragAwayPresenter() {
-                SourceWidget = b5["Paper_1_After"]
-            });
-            bg.CompoundPostPresenter.Add(new DragAwayPresenter() {
-                SourceWidget = b5["Paper_1_Before_1"]
-            });
-            bg.CompoundPostPresenter.Add(new DragAwayPresenter() {
-                SourceWidget = b5["Paper_1_Before_2"]
-            });
-            bg.CompoundPostPresenter.Add(new DragAwayPresenter() {
-                SourceWidget = b5["Strokes"]
-            });
+            foreach (var source in building5DragAwaySources)
+            {
+                bg.CompoundPostPresenter.Add(new DragAwayPresenter() { SourceWidget = b5[source] });
+            }
         }
 	}
 }
